Reading a protein block always gives back every protein stored in it; the only choice a caller has is how much detail to load. Someone who wants only proteins above a certain quality score, or inside a mass or retention time window, has to load everything, signal details included, and then throw most of it away. Let callers state a condition on a protein's basic attributes and get only the matching proteins, in stored order, at any of the existing detail levels. Existing calls must behave as they do now, and the stored format must not change.

ReadProteins takes a reader, the chromatogram metadata and a requested info level. The level controls depth only. Whatever it is, the method builds an array of proteinCount entries, fills each one from the attribute record and returns that whole array. There is no way to ask for a subset, so a caller who cares about a handful of good proteins pays for the charge states, peaks and signals of all the others, and holds them in memory until it has filtered the result itself.

The layout makes a better answer possible. RT, mass, abundance and QScore of all proteins are read in the first loop, before any charge state is touched. These are the values people filter on, so the decision about each protein can be made early, while the expensive parts are still ahead in the stream. The written bytes need no change for this.

I want the condition to be a Predicate<Protein> and not a set of minimum and maximum arguments. Bounds for four attributes would mean up to eight parameters, with an awkward convention for the unused ones, and would still not express a combination such as high score or high abundance. The System namespace already supplies the delegate type. The price is that the condition sees a protein that is only partly filled: polarity and the four attributes are set, but the charge states are not. That has to be said in the summary comment, because a condition that looks at charge states would probably misjudge every protein.

MfeFile calls ReadProteins with the reader, the file's metadata and a level, so that three-argument form has to stay. It becomes a call to the new form with a null condition, and null means every protein is selected. For that case the result is again an array of Protein in stored order with proteinCount entries, so existing callers should notice nothing.

To remember the decision I leave the entry in the proteins array null when the condition turns a protein down, and count the accepted ones in selectedCount. A separate array of flags would work too, but it would keep rejected Protein objects alive for no reason. The index still matters, since the later passes follow the same protein order, so I cannot simply compact the list during the first loop. Compaction happens once, at the end, when the result is collected.

The second pass is where the levels differ. At UpToPeak3DAttributes nothing after the charge states is read, so a rejected protein's charge states can be stepped over without building peaks: read the 16-bit Z, read the flag, and if the flag is set move forward by Peak3DBlockIO.PeakAttributeLength. That is the same constant the writer uses when it computes the block length, so it should match what the attribute reader consumes, though a test ought to confirm that the two agree.

Moving a stream position has one trap: seeking beyond the end of a file does not fail by itself. The normal path would run into the end while reading a peak, and a silent seek in a truncated file could hide that for the last protein. So before each jump I call CheckCount with one item of the peak record's length, which raises InvalidDataException if fewer bytes remain. The count of charge states is already checked just before this point, for rejected and accepted proteins alike.

At full depth I cannot skip as cheaply. ReadPeakDetails takes the peak object it fills, and nothing in the loop gives the byte length of a detail record beforehand. I could try to work the length out from the signal count, but that would copy knowledge of the peak layout into this class, and a mistake would shift everything that follows. So rejected proteins are still read in full here, and their charge state array is dropped as soon as their details are past. Reading time at this level therefore stays about the same; the gain is that memory holds only the selected proteins' signals once the loop is over, and at most one rejected protein's signals at a time during it.

It would also be tempting to stop early once no selected protein remains, or to return at once when nothing is selected. I leave that out deliberately. The position where the reader ends should depend on the level alone, not on the condition, because whoever reads the next part of the file may rely on it. When nothing matches, the caller gets an empty array, not null.

The two places that assign charge states in a loop and then return the array do the same work, and both now have to step around null entries. I fold them into one helper that copies the accepted proteins to a result of selectedCount entries and attaches charge states when it is given any. The ProteinMass level uses the same helper with null for the charge states. In the detailed case the assignment still comes after the details have been read, as it does today, in case the ChargeStates setter looks at the peaks.

Take a block with three proteins whose QScore values are 90, 40 and 75. Today every level returns an array of three, and the caller has to remove the second one itself. With a condition of QScore at least 70, the result holds two proteins, 90 then 75, at every level. At UpToPeak3DAttributes the second protein's charge states are stepped over, and the third protein's are read from the right offset. If the condition is QScore above 95, all three levels return an empty array.

Tests should write a small block in which the rejected protein sits in the middle and has one charge state with a peak and one without, then read it at each level. They should check that the last protein's charge states and signals equal those of an unfiltered read, that the reader's final position is the same with and without a condition, that the condition runs once per protein, and that a null condition matches the three-argument call. A block cut off inside a rejected protein's peak record should raise InvalidDataException at the attribute level.

@@ -71,6 +71,18 @@
 
 		public static IList<Protein>	ReadProteins( BinaryReader reader, ChromMetadata metadata, MfeFile.FeatureInfoLevel requestedInfoLevel )
 		{
+			return ReadProteins( reader, metadata, requestedInfoLevel, null );
+		}
+
+		/// <summary>
+		/// Reads the proteins that satisfy the given condition, in the order they are stored.
+		/// The condition is evaluated once per protein, when only polarity, RT, mass, abundance
+		/// and QScore are set; charge states are not available to it. A null condition selects
+		/// every protein. The final reader position does not depend on the condition.
+		/// </summary>
+		public static IList<Protein>	ReadProteins( BinaryReader reader, ChromMetadata metadata, MfeFile.FeatureInfoLevel requestedInfoLevel,
+			Predicate<Protein> condition )
+		{
 			// Polarity comes from the metadata rather than the file and is given to every protein.
 			SpectrumSetMetadata.MSPolarity polarity = metadata.Ionization.ThePolarity;
 			int proteinCount = reader.ReadInt32();
@@ -78,6 +90,7 @@
 			CheckCount( reader, proteinCount, ProteinAttributeLength );
 			Protein[] proteins = new Protein[ proteinCount ];
 			Protein protein;
+			int selectedCount = 0;
 			for( int i = 0; i < proteinCount; i++ )
 			{
 				protein = new Protein( polarity );
@@ -85,12 +98,18 @@
 				protein.Mass	= reader.ReadDouble();
 				protein.Abundance	= reader.ReadSingle();
 				protein.QScore	= reader.ReadSingle();
-				proteins[ i ] = protein;
+				// A protein that is not selected leaves a null entry, so that the indices still
+				// follow the stored order in the later passes.
+				if( condition == null || condition( protein ) )
+				{
+					proteins[ i ] = protein;
+					selectedCount++;
+				}
 			}
 
 			// At the ProteinMass level, proteins are returned without any charge states.
 			if( requestedInfoLevel == MfeFile.FeatureInfoLevel.ProteinMass )
-				return proteins;
+				return CollectSelected( proteins, null, selectedCount );
 
 
 			// Read the charge states and the attributes of each peak, if exists.
@@ -102,6 +121,14 @@
 				// Only the 3 fixed bytes per charge state are checked; the optional inline peak
 				// record is not counted.
 				CheckCount( reader, count, sizeof( short ) + sizeof( byte ) );
+
+				// Without the detail pass, the peaks of an unselected protein are never needed.
+				// With it, they are still required to read past their details.
+				if( proteins[ i ] == null && requestedInfoLevel == MfeFile.FeatureInfoLevel.UpToPeak3DAttributes )
+				{
+					SkipChargeStates( reader, count );
+					continue;
+				}
 
 				cs[ i ] = new Protein.ChargeState[ count ];
 				for( int j = 0; j < count; j++ )
@@ -120,13 +147,7 @@
 			// At this level the peaks carry attributes but no signals, and the reader is left at
 			// the start of the detail pass.
 			if( requestedInfoLevel == MfeFile.FeatureInfoLevel.UpToPeak3DAttributes )
-			{
-				for( int i = 0; i < proteinCount; i++ )
-				{
-					proteins[ i ].ChargeStates = cs[ i ];
-				}
-				return proteins;
-			}
+				return CollectSelected( proteins, cs, selectedCount );
 
 			for( int i = 0; i < proteinCount; i++ )
 			{
@@ -140,12 +161,43 @@
 						Peak3DBlockIO.ReadPeakDetails( reader, metadata, peak );
 					}
 				}
-			}
-			for( int i = 0; i < proteinCount; i++ )
-			{
-				proteins[ i ].ChargeStates = cs[ i ];
-			}
-			return proteins;
+				// The details of an unselected protein are read only to get past them.
+				if( proteins[ i ] == null )
+					cs[ i ] = null;
+			}
+			return CollectSelected( proteins, cs, selectedCount );
+		}
+
+		/// <summary>
+		/// Copies the non-null proteins to a new array, attaching their charge states if given.
+		/// </summary>
+		private static Protein[] CollectSelected( Protein[] proteins, Protein.ChargeState[][] cs, int selectedCount )
+		{
+			Protein[] selected = new Protein[ selectedCount ];
+			int next = 0;
+			for( int i = 0; i < proteins.Length; i++ )
+			{
+				if( proteins[ i ] == null )
+					continue;
+				if( cs != null )
+					proteins[ i ].ChargeStates = cs[ i ];
+				selected[ next++ ] = proteins[ i ];
+			}
+			return selected;
+		}
+
+		private static void SkipChargeStates( BinaryReader reader, int count )
+		{
+			for( int j = 0; j < count; j++ )
+			{
+				reader.ReadInt16(); // Z
+				if( reader.ReadBoolean() ) // has peak
+				{
+					// Seeking beyond the end of the stream would not fail by itself.
+					CheckCount( reader, 1, Peak3DBlockIO.PeakAttributeLength );
+					reader.BaseStream.Seek( Peak3DBlockIO.PeakAttributeLength, SeekOrigin.Current );
+				}
+			}
 		}
 
 		private static void CheckCount( BinaryReader reader, int count, int itemLength )
